Names and attribute lines are cut badly when they do not fit their box. A name or attribute text that contains a line break is drawn on two or more lines, so it runs into the line below. The cut can also fall inside a character made of more than one char, such as an emoji or a letter with a combining accent, which leaves a broken character before the "...". Text should always show as a single line, with "..." when there is more, and it should be cut only between whole characters. The automatic box size should match what is drawn.

FitSubString is the one place that turns a name or an attribute line into something that fits a given width. GraphTable uses it for the table name in Width - 10, and AttributePainter uses it for each line in the attributes rectangle. Today it returns the text unchanged if MeasureString says it is no wider than the width. Otherwise it tries shorter and shorter prefixes, from Text.Length - 1 down to 1 char, each followed by "...", and returns the first one that fits.

That loop has two weaknesses. The first is that it counts UTF-16 chars, not characters as they are drawn. Take "Order😀" in a box that is a little too narrow. The emoji is a surrogate pair, so the text is seven chars long. The first try is length 6, which gives "Order", a lone high surrogate and "...". If that measures narrow enough, the box shows a broken glyph. The same happens with a decomposed accent: the cut can keep the base letter and drop its combining mark.

The second weakness is line breaks. MeasureString on "Customer\nnotes" gives the width of the widest line and ignores that there are two lines. If "Customer" fits, the whole string comes back, and DrawString at a point draws "notes" one line lower, over the next attribute line or over the line under the table name. In a wider box, a text like that is never cut at all. Column comments and default expressions are the likely sources of such text, and quoted identifiers can contain one too.

The fix I want is this. The text shown is its first line, followed by "..." when more lines follow. That form is then cut on text-element boundaries. StringInfo.ParseCombiningCharacters from System.Globalization gives the start index of each text element. If I step the cut through those starts from the last one down to index 1, I get exactly the old behaviour for plain text, where every char starts an element. I can never split a surrogate pair or separate a mark from its letter. The "length > 0" bound of the old loop becomes "i > 0", so at least the first element is kept, and the method still returns "" when not even that fits with "...". I can also count code points with a hand-written loop over char.IsSurrogate, but that handles only surrogates and misses combining marks. The framework helper already knows both.

For the line handling I add a small private helper, FirstLine, and a static set of break characters holding '\r' and '\n'. IndexOfAny finds the '\r' of a CRLF first, so Windows line endings are cut cleanly. FitSubString first measures the single-line form. If that fits, it is returned as is, so "Customer\nnotes" in a roomy box becomes "Customer...". If it does not fit, the cutting runs over the first line only, with "..." added to every try. I keep the null and empty handling the same as before: null gives "" and empty gives "". A text that starts with a line break shows as "..." if that fits and "" otherwise, because its first line has no element to keep.

ContentSize has to agree with this. It measures Name with MeasureString to size the box. For a name with several lines, that is the width of the widest line and not the width of what is drawn. If the first line is the widest, the box ends up exactly wide enough for that line but not for that line plus "...". The name would then be cut even right after an automatic resize. Measuring FirstLine(Name) instead gives the width of the drawn text, and the 12 pixel margin against the Width - 10 that GraphTable uses still leaves the same slack. For any name without a line break, FirstLine returns the name itself, so sizes from SetSizes do not change for ordinary schemas. The summary on ContentSize also says "the whole name", which is no longer true for such names, so I update it.

AttributePainter.Measure probably measures its own lines to produce the attribute width. If it measures raw lines that contain breaks, it has the same mismatch for attributes. That still has to be checked, and I keep FirstLine private until it is clear whether Measure needs it. The height side is not affected: ContentSize already uses TextFont.Height for the name line and not the measured height, and AttributesRect does not change. The test that puts AttributesRect.Height between five and six font heights keeps holding.

Other edge cases. A width of zero or less still walks all the element starts and ends with "". A text whose first line is a single element, such as one emoji, returns "" when it plus "..." does not fit. Under the old code it could return half of the emoji with "...". The return type, the parameter order and the behaviour for plain single-line text that already fits all stay the same, so GraphTable and AttributePainter need no changes.

A test should pin down several things. A text with a surrogate pair at the end, in a width just below its full width, must come back without an unpaired surrogate, for example "Order...". A combining sequence such as "e" followed by U+0301 must never be cut between the two chars. "Customer\nnotes" in a wide box must return "Customer...", and "Customer\r\nnotes" must return the same. Null and "" must still give "". ContentSize for a one-line name must not change, and for a multi-line name it must give a width wide enough that FitSubString at Width - 10 returns the full first line with "...".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Marshal.Schema.VisualizeRelations.Common;
 using Marshal.Schema.VisualizeRelations.Lines.Endpoints;
 
@@ -16,6 +17,11 @@
     /// Width and height of a resize handle.
     /// </summary>
     public const int HandleSize = 6;
+
+    /// <summary>
+    /// The characters at which a text that is drawn on one line is cut.
+    /// </summary>
+    private static readonly char[] LineBreaks = { '\r', '\n' };
 
     protected Graph _graph;
     public Graph Graph { get { return _graph; } }
@@ -67,11 +73,11 @@
     }
 
     /// <summary>
-    /// The box size that shows the whole name and every attribute line.
+    /// The box size that shows the name, as it is drawn on one line, and every attribute line.
     /// </summary>
     public Size ContentSize( Graphics g )
     {
-      Size size = Size.Ceiling( g.MeasureString( Name, TextFont ) );
+      Size size = Size.Ceiling( g.MeasureString( FirstLine( Name ), TextFont ) );
       Size attributes = _attributePainter != null ? _attributePainter.Measure( g, TextFont ) : Size.Empty;
       return new Size( Math.Max( size.Width, attributes.Width ) + 12, TextFont.Height + attributes.Height + 17 );
     }
@@ -124,20 +130,38 @@
     }
 
     /// <summary>
-    /// The text cut at the end, with "...", so that it fits the width; empty when not even the
-    /// first character fits.
+    /// The first line of the text, cut at the end with "..." so that it fits the width; a text with
+    /// more lines ends in "..." even when its first line fits. The cut falls only between whole
+    /// characters as they are drawn, never inside a surrogate pair or between a letter and its
+    /// combining marks. Empty when not even the first such character fits.
     /// </summary>
     public static string FitSubString( Graphics g, int width, Font font, string text )
     {
-      if (string.IsNullOrEmpty( text ) || g.MeasureString( text, font ).Width <= width)
-        return text ?? "";
-      for (int length = text.Length - 1; length > 0; length--)
+      string shown = FirstLine( text );
+      if (shown.Length == 0 || g.MeasureString( shown, font ).Width <= width)
+        return shown;
+      int lineEnd = text.IndexOfAny( LineBreaks );
+      string line = lineEnd < 0 ? text : text.Substring( 0, lineEnd );
+      int[] starts = StringInfo.ParseCombiningCharacters( line );
+      for (int i = starts.Length - 1; i > 0; i--)
       {
-        string cut = text.Substring( 0, length ) + "...";
+        string cut = line.Substring( 0, starts[i] ) + "...";
         if (g.MeasureString( cut, font ).Width <= width)
           return cut;
       }
       return "";
     }
+
+    /// <summary>
+    /// The text as it is drawn on one line: up to its first line break, followed by "..." when
+    /// more lines follow.
+    /// </summary>
+    private static string FirstLine( string text )
+    {
+      if (string.IsNullOrEmpty( text ))
+        return "";
+      int lineEnd = text.IndexOfAny( LineBreaks );
+      return lineEnd < 0 ? text : text.Substring( 0, lineEnd ) + "...";
+    }
   }
 }
